Most of the string-helper checks sit in one large test, so the first failing assertion hides every other one. A broken trimmer masks the reading-direction and splitting checks. The splitting and reading-direction cases are also spread across three tests as near-identical one-line assertions. Please split the checks so each helper reports on its own, and turn the splitting and reading-direction cases into data rows. While there, sharpen the checks: the cleaner's output should itself pass the XML sanity check, and the split lengths should always cover the whole input. No existing expectation may be dropped or loosened.

Today `StringHelpers_CleanTrimSplitAndTellReadingDirection` is a single Fact that runs through XML cleaning, the three trimmers, one split case and two reading-direction cases in sequence. xUnit stops a Fact at its first failed assertion. If `NonLetterTrimmer.Trim` regressed, the run would report only that, and nobody would learn whether `WordSplitter.GetSplits` or `Algorithms.ComputeReadingDirection` still behave. The same helpers also appear piecemeal in the other two tests: one reading-direction case hides among the trimmer edge rules, and four split cases sit as separate assertions next to the empty-input check.

I want to break the big Fact apart by helper. The XML cleaner becomes its own Fact. I keep it a Fact rather than a Theory on purpose. Its inputs contain a lone high surrogate "\uD800" and the reversed pair "\uDE00\uD83D". Attribute string arguments are stored in metadata as UTF-8, so lone surrogates placed in `InlineData` would probably not survive, and the test would quietly check something else. The trimmer assertions move unchanged into a separate Fact, because they call four different methods, each with its own expectation. A Theory would not make them shorter.

Reading direction and splitting are a clean fit for Theories, since each case is one input and one expected value. `ComputeReadingDirection` takes a char and returns a `ReadingDirection`. Both are valid attribute arguments, so '\u0628' to RightToLeft, 'a' to LeftToRight and '\u0663' to LeftToRight become three rows. The '\u0663' row carries its comment about Arabic-Indic digits along, and it leaves the edge-rule test, whose other assertions stay as they are. For `GetSplits`, the "(abc12)" case from the big test and the "-12", "1.000,50", "?!." and "a-b" cases from the third test become rows with an `int[]` expected value. Their comments stay attached to the matching rows. The `ArgumentException` check on an empty array goes into its own small Fact, because it does not share the row shape.

Two checks get sharper. First, the cleaner's output should always satisfy `IsXmlSane`. Otherwise the two methods disagree about what valid XML text is, and a caller that cleans and then validates would reject its own cleaned text. I apply this to "a\u0001b\uD800", which the existing assertion already shows cleans to "ab". I also apply it to "\uDE00\uD83D", which `IsXmlSane` rejects today. Cleaning that input should probably remove both unpaired halves and leave an empty string, and an empty string should pass the sanity check. The new assertion pins that down without fixing the exact cleaned value.

Second, the split lengths are run lengths, so they must add up to the input length. Otherwise characters are lost or counted twice. This holds for every existing row. "(abc12)" has 7 characters and its splits 1, 3, 2 and 1 sum to 7. "1.000,50" has 8 characters and a single split of 8. "a-b" has 3 characters and splits 1, 1 and 1. Adding the sum check inside the Theory means a future row with a wrong expectation still gets a length check. Summing needs `System.Linq`, so the file gains that using.

The behaviour under test does not change. Every value asserted before is still asserted against the same call: "(€12abc)." still trims to "€12abc", "x-1.5." still gives "-1.5", and "(abc12)" still yields 1, 3, 2, 1. The only differences are in reporting and in the two added properties. A failing trimmer now fails only the trimmer tests, and each split or direction row appears as a separate result in the runner.

Edge rows need a little care. The "a-b" row keeps its comment contrasting the hyphen with the minus in "-12", so the intent stays readable next to the data. The empty-input rejection cannot be a row: an empty string in `InlineData` would reach the sum assertion only if `GetSplits` did not throw, and mixing the two expectations in one method would blur what each case checks.

@@ -3,6 +3,7 @@
  * splitting characters into runs, and reading direction taken from a single character.
  */
 using System;
+using System.Linq;
 using RalviVik.DocumentContentProcessing;
 using Xunit;
 
@@ -11,7 +12,7 @@
     public class StringTests
     {
         [Fact]
-        public void StringHelpers_CleanTrimSplitAndTellReadingDirection()
+        public void XmlCleaner_DropsInvalidCharactersAndKeepsValidPairs()
         {
             // Both the control character and the lone high surrogate are dropped.
             Assert.Equal("ab", StringCleaner.RemoveInvalidXmlCharacters("a\u0001b\uD800"));
@@ -21,7 +22,14 @@
             Assert.True(StringCleaner.IsXmlSane("a\U0001F600"));
             // A low surrogate before a high one is not a valid pair.
             Assert.False(StringCleaner.IsXmlSane("\uDE00\uD83D"));
+            // Whatever the cleaner returns must itself pass the sanity check.
+            Assert.True(StringCleaner.IsXmlSane(StringCleaner.RemoveInvalidXmlCharacters("a\u0001b\uD800")));
+            Assert.True(StringCleaner.IsXmlSane(StringCleaner.RemoveInvalidXmlCharacters("\uDE00\uD83D")));
+        }
 
+        [Fact]
+        public void Trimmers_DropOuterNonLettersAndKeepNumberSigns()
+        {
             // Only the outer brackets and the final period go; the currency sign and digits stay.
             Assert.Equal("€12abc", NonLetterTrimmer.Trim("(€12abc)."));
             // TrimNumber keeps the minus sign and inner decimal point but drops the leading letter
@@ -31,12 +39,16 @@
             // A trailing hyphen still counts as clean, but an inner space does not.
             Assert.True(NonLetterTrimmer.IsClean("ab-"));
             Assert.False(NonLetterTrimmer.IsClean("ab cd"));
+        }
 
-            // "(abc12)" splits as "(", "abc", "12", ")".
-            Assert.Equal(new[] { 1, 3, 2, 1 }, WordSplitter.GetSplits("(abc12)".ToCharArray()));
-
-            Assert.Equal(ReadingDirection.RightToLeft, Algorithms.ComputeReadingDirection('\u0628'));
-            Assert.Equal(ReadingDirection.LeftToRight, Algorithms.ComputeReadingDirection('a'));
+        [Theory]
+        [InlineData('\u0628', ReadingDirection.RightToLeft)]
+        [InlineData('a', ReadingDirection.LeftToRight)]
+        // Arabic-Indic digits read left to right inside the Arabic block.
+        [InlineData('\u0663', ReadingDirection.LeftToRight)]
+        public void ComputeReadingDirection_FollowsTheCharacter(char c, ReadingDirection expected)
+        {
+            Assert.Equal(expected, Algorithms.ComputeReadingDirection(c));
         }
 
         [Fact]
@@ -48,18 +60,27 @@
             // Input needing no change comes back as the same string instance.
             Assert.Same(clean, NonLetterTrimmer.Trim(clean));
             Assert.Same(clean, StringCleaner.RemoveInvalidXmlCharacters(clean));
-            // Arabic-Indic digits read left to right inside the Arabic block.
-            Assert.Equal(ReadingDirection.LeftToRight, Algorithms.ComputeReadingDirection('\u0663'));
+        }
+
+        [Theory]
+        // "(abc12)" splits as "(", "abc", "12", ")".
+        [InlineData("(abc12)", new[] { 1, 3, 2, 1 })]
+        [InlineData("-12", new[] { 3 })]
+        [InlineData("1.000,50", new[] { 8 })]
+        [InlineData("?!.", new[] { 3 })]
+        // A hyphen between letters is its own run, unlike the minus in "-12".
+        [InlineData("a-b", new[] { 1, 1, 1 })]
+        public void GetSplits_KeepsNumbersAndPunctuationWhole_SplitsLetterRuns(string text, int[] expected)
+        {
+            var splits = WordSplitter.GetSplits(text.ToCharArray());
+            Assert.Equal(expected, splits);
+            // The runs together cover every input character exactly once.
+            Assert.Equal(text.Length, splits.Sum());
         }
 
         [Fact]
-        public void GetSplits_KeepsNumbersAndPunctuationWhole_SplitsLetterRuns_AndRejectsEmpty()
+        public void GetSplits_RejectsEmpty()
         {
-            Assert.Equal(new[] { 3 }, WordSplitter.GetSplits("-12".ToCharArray()));
-            Assert.Equal(new[] { 8 }, WordSplitter.GetSplits("1.000,50".ToCharArray()));
-            Assert.Equal(new[] { 3 }, WordSplitter.GetSplits("?!.".ToCharArray()));
-            // A hyphen between letters is its own run, unlike the minus in "-12".
-            Assert.Equal(new[] { 1, 1, 1 }, WordSplitter.GetSplits("a-b".ToCharArray()));
             Assert.Throws<ArgumentException>(() => WordSplitter.GetSplits(new char[0]));
         }
     }
